The creature tests check a hit zombie's chase speed at one hour only, 22, so nothing there shows that the night is faster than the day. They also leave a zombie that has woken from death once it stands idle at full health. Cover the chase speed by day and by night, and show that a woken zombie hunts, dies and pays its coin again like a fresh one.

AHitZombieHuntsItsAttackerFasterAtNight claims a comparison but holds one side of it. It sets the time of day to 22, lands a hit of 100 and expects an agent speed of 7.5. If zombies hunted at 7.5 round the clock, it would still pass. The waking check has a similar gap: after the clock moves past the latest waking hour, it confirms Idle, 300 health and an enabled agent, then ends. Whether that zombie still reacts to a hit, or can be killed for a coin a second time, is left open.

For the speed I turn the existing fact into a theory over hour and expected speed. The body already does everything needed, so a separate daytime test would only copy it. The rows are 12 with 5, 22 with 7.5 and 23.8 with 7.5. Under the present lines the hour 12 is never tried; under the new ones a hit at 12 must give 5, while a hit at 22 must still give 7.5. The day value of 5 is the normal run speed as I understand the zombie's rules, and 23.8 guards the last stretch before midnight. The test name stays, since it now says what is really compared.

For the second life I prefer a theory of its own to lengthening the waking test. That test is about when a zombie wakes, and a failure in the second life should show up under its own name. The new one kills a zombie at 12 or 22, moves the clock just past 15 or 22.75, and expects Idle before going on. A hit of 120 must then leave 180 of the 300 health, put the zombie in HuntingPlayer with the local player as target, and give the speed for that hour: 5 at 15.01 and 7.5 at 22.76.

The coin needs care at its edges. The first kill should bring the count to one above the start. In the second life two hits of 120 leave 60 health, so the count must still stand at one above. The third hit takes the health below zero and must bring it to two above. Checking both sides of that last hit catches a coin paid too early as well as one never paid again.

The last assertion pins something easy to get wrong. After the second death I let a tenth of a second pass and expect Dead. If the waking hour were kept from the first death, the clock would already be beyond it and the zombie would probably rise at once. Only the tests change, and every present assertion stays, with the 7.5 now one of the theory's values. The new expectations rest on the zombie code behaving as its rules suggest, so they still have to be confirmed by running them.

@@ -102,18 +102,21 @@
         Assert.InRange(Vector3.Distance(z.transform.position, Zone.WaypointsContainer.position), 59f, 62f);
     }
 
-    [Fact]
-    public void AHitZombieHuntsItsAttackerFasterAtNight()
+    [Theory]
+    [InlineData(12f, 5f)]       // by day
+    [InlineData(22f, 7.5f)]     // at night half as fast again
+    [InlineData(23.8f, 7.5f)]   // up to midnight
+    public void AHitZombieHuntsItsAttackerFasterAtNight(float tod, float speed)
     {
         StartSoloWithoutItems();
         var z = SpawnZombie(1);
         Do("wait 2.1");
-        DayNightMan.instance.tod = 22f;
+        DayNightMan.instance.tod = tod;
         Hit(z, 100);
         Assert.Equal(200f, z.currentHealth);
         Assert.Equal(Zombie.ZombieState.HuntingPlayer, z.currentState);
         Assert.Equal(Player.GetComponent<PhotonView>().viewID, z.TargetPlayerId);
-        Assert.Equal(7.5f, z.agent.speed);
+        Assert.Equal(speed, z.agent.speed);
         Do("wait 0.1");
         Assert.Equal(Zombie.ZombieState.HuntingPlayer, z.currentState);
     }
@@ -148,6 +151,35 @@
         Do("wait 0.1");
         Assert.Equal(Zombie.ZombieState.Idle, z.currentState);
         Assert.Equal((300f, true), (z.currentHealth, z.agent.enabled));
+    }
+
+    [Theory]
+    [InlineData(12f, 15f, 5f)]         // killed and awake again by day
+    [InlineData(22f, 22.75f, 7.5f)]    // the same at night
+    public void AWokenZombieHuntsItsNextAttackerAndPaysAgain(float tod, float latest, float speed)
+    {
+        StartSoloWithoutItems();
+        var z = SpawnZombie(3);
+        Do("wait 2.1");
+        DayNightMan.instance.tod = tod;
+        int coins = aa.instance.ppzcoins;
+        for (int i = 0; i < 3; i++) Hit(z, 120);
+        Do("wait 0.1");
+        Assert.Equal(Zombie.ZombieState.Dead, z.currentState);
+        DayNightMan.instance.tod = latest + 0.01f;
+        Do("wait 0.1");
+        Assert.Equal(Zombie.ZombieState.Idle, z.currentState);
+
+        Hit(z, 120);
+        Assert.Equal((180f, Zombie.ZombieState.HuntingPlayer), (z.currentHealth, z.currentState));
+        Assert.Equal(Player.GetComponent<PhotonView>().viewID, z.TargetPlayerId);
+        Assert.Equal(speed, z.agent.speed);
+        Hit(z, 120);   // 60 left: only the first life's coin so far
+        Assert.Equal(coins + 1, aa.instance.ppzcoins);
+        Hit(z, 120);
+        Assert.Equal(coins + 2, aa.instance.ppzcoins);
+        Do("wait 0.1");
+        Assert.Equal(Zombie.ZombieState.Dead, z.currentState);   // it waits for a new waking hour, not the past one
     }
 
     [Fact]
